The message list can show a message's subject, date and recipients, but nothing of its body, so a row gives no hint of what the message says until it is opened. The list rows should also get a short one-line preview of the body. It should be shortened the same way the subject already is, with more room, and the subject's display must not change.

Today the class has one ready-made display string for text, `AssuntoFormatado`. It returns empty for a null or empty `_Assunto` and turns every `\n` into a space. If the result is longer than 43 characters, it keeps the first 40 and appends "...". The body, `Mensagem`, has only its raw property. A list row that wants a body preview would have to take the raw text, which may span several lines and any length, or copy the subject's shortening logic into the view or another class. The rule for making a one-line, capped-length string already lives here, so the body preview belongs here as well.

I want a second display property for the body. Copying the subject getter and changing the numbers would leave two near-identical blocks that could drift apart. Instead I move the shortening into a private static helper that takes the text and a maximum length, and cuts to three characters less than the maximum before adding "...". With a maximum of 43, the cut is at 40, which is exactly today's subject rule. `AssuntoFormatado` becomes a one-line call with 43, and its existing doc comment stays accurate. The new `MensagemFormatada` calls the helper with 80. I considered having the `Mensagem` setter raise change for the preview. But the file deliberately lets none of the raw setters notify their derived strings, and the new property follows the same convention. The header comment, which counts the display strings as three, has to be updated to list the fourth.

For edge cases, a null or empty body gives an empty string, matching the subject. Only `\n` is replaced, as before. A Windows line break leaves a `\r` in the preview, just as it does in the subject, and I keep that comment on the shared helper so it stays true. Text of exactly the maximum length is kept whole, because the test remains a strict greater-than.

Some examples. A body of "Olá\nTudo bem?" gives nothing under the present code, since no preview exists. Under the new code it gives "Olá Tudo bem?". A body of 100 characters gives its first 77 characters plus "...", which is 80 characters in total. A body of exactly 80 characters comes back unchanged. For the subject, a 50-character value still becomes its first 40 characters plus "...", and a 43-character value is still kept whole.

A test should pin the subject behaviour at 43, 44 and 50 characters so the refactor is shown to be neutral. It should also check the body preview at 80 and 81 characters, a null body, and a body containing `\n`. Callers that read `Assunto`, `Mensagem` and the other raw properties get exactly what they got before, because none of those members change.

@@ -1,9 +1,9 @@
 /*
  * Represents one message in a list: subject, code, send date, body, sender name and code, and
- * recipient names. Besides the raw properties it exposes three display strings computed on read
- * from the backing fields: a shortened one-line subject, a day/month date and a joined recipient
- * list. The raw setters do not raise change for these derived strings, so they show the data as it
- * was when the binding read them.
+ * recipient names. Besides the raw properties it exposes four display strings computed on read
+ * from the backing fields: a shortened one-line subject, a shortened one-line body preview, a
+ * day/month date and a joined recipient list. The raw setters do not raise change for these
+ * derived strings, so they show the data as it was when the binding read them.
  */
 using SELLEZO.Framework;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
@@ -33,28 +33,32 @@
         /// </summary>
         public string AssuntoFormatado
         {
-            get
+            get { return ResumirEmUmaLinha(_Assunto, 43); }
+        }
+
+        /// <summary>
+        /// One-line preview of the message body for list rows, shortened by the same rule as the
+        /// subject but allowing up to 80 characters: a longer body becomes its first 77 characters
+        /// plus "...". The Mensagem setter raises no change for it.
+        /// </summary>
+        public string MensagemFormatada
+        {
+            get { return ResumirEmUmaLinha(_Mensagem, 80); }
+        }
+
+        private static string ResumirEmUmaLinha(string texto, int tamanhoMaximo)
+        {
+            if (string.IsNullOrEmpty(texto))
             {
-                string assuntoStringFormata = string.Empty;
-                if (string.IsNullOrEmpty(_Assunto))
-                {
-                    return assuntoStringFormata;
-                }
-                else
-                {
-                    // Only \n is replaced; a \r from a Windows line break stays in the text.
-                    var assuntoReplace = Regex.Replace(_Assunto, @"\n", " ");
-                    if (assuntoReplace.Length > 43)
-                    {
-                        assuntoStringFormata = assuntoReplace.Substring(0, 40) + "...";
-                    }
-                    else
-                    {
-                        assuntoStringFormata = assuntoReplace;
-                    }
-                    return assuntoStringFormata;
-                }
+                return string.Empty;
             }
+            // Only \n is replaced; a \r from a Windows line break stays in the text.
+            var textoReplace = Regex.Replace(texto, @"\n", " ");
+            if (textoReplace.Length > tamanhoMaximo)
+            {
+                return textoReplace.Substring(0, tamanhoMaximo - 3) + "...";
+            }
+            return textoReplace;
         }
 
         private int _CodigoMensagem;
